The cover page builds its details grid with every row number written out by hand. A separate count must also match the highest row used. Adding, removing or reordering a field, such as putting a new value under Country, means renumbering every row below it and updating the count. Nothing warns when the numbers fall out of step: two views can land in the same cell, or a row can be left empty. The page should keep exactly the same appearance and order, but fields should be placeable in sequence with no row bookkeeping.

The grid in `InitializeComponent` gets its rows up front. A loop runs from 0 to `GridRowCount`, which is 23, and adds an Auto `RowDefinition` each time. Every piece of content is then pinned to an explicit index. Country's caption goes to 0 and its value to 1, Assessment Name to 2 and 3, Description to 4 and 5, the GPS caption to 6, the GPS row to 7 and the separator to 8. Status follows at 9 and 10, then the dates, Source and Created By, up to Version's value at 22. The only thing that ties these numbers to the constant is the doc comment on `GridRowCount`, which says rows 0 to 22 are filled.

That is fragile in exactly the way a cover page gets changed. Suppose someone wants to show one more value after Country. Today they call `AddCaption(grid, 2, ...)` and `AddValue(grid, 3, ...)`, and then they must shift every later index by two. That is nineteen caption and value calls, plus the `Grid.SetRow` calls for the GPS row and the separator. They must also raise `GridRowCount` to 25. If they miss one shift, two labels share a cell and draw over each other. If they forget the constant, the last two rows sit beyond the Auto rows this code declares, so they are not laid out as the other rows are. Neither mistake fails at build time or throws at run time. It only shows as a broken layout on a device.

The fix is to let the grid grow as content goes in. Every element already takes the next free row: the numbers run 0, 1, 2 and so on without gaps. A helper that appends one Auto row and returns its index covers every case on the page. That index is `grid.RowDefinitions.Count - 1` right after the add. The loop and the constant then have no job left, so both go away along with the comment that described them.

I also considered keeping explicit indices and deriving the count from the highest index used. That fixes only the count. The renumbering problem stays, and it is the one that costs the most work and is easiest to get wrong. A local `int row` counter passed into the existing helpers and bumped by hand would also work. But it moves the bookkeeping from literals into `row++` expressions scattered through the method, and a missing increment is just as silent. Letting the helper own the row makes order in the source the only thing that sets position, which is what a reader of this method already assumes.

The helpers change shape to match. `AddCaption` and `AddValue` drop their `row` parameter and call the appending helper where they used to call `Grid.SetRow(label, row)`. Everything else they set stays as it is: the `normalLabel` and `bigLabel` styles, the text alignments, the bottom margin of 20 on values, column 0, and the binding built with the optional `stringFormat`. Both still return the `Label`, because Description, Technical ID and Version adjust the value label afterwards. Both are private to this partial class, so no caller outside the class depends on their signature. The only outside entry point is the constructor in the other half of the class, which just calls `InitializeComponent()`, and that method keeps its name and signature.

Nearly every caption is followed at once by its value, so a third helper adds both and returns the value label. Each field then reads as a single line giving the resource id, the default caption, the binding path and, for the two dates, the `{0:dd/MM/yyyy}` format. This shortens the method a lot. It also removes the chance of a caption and its value drifting apart when fields move. The GPS caption stays a bare `AddCaption` call, because its "value" is the horizontal stack holding the Get button and the location label, not a bound label.

The GPS row and the separator share a four-line pattern today: set the row, set column 0, set a column span of 2, add to `grid.Children`. A small full-width helper takes any `View`, appends a row and applies that pattern. With it, the separator no longer needs a local variable at all. Its `BoxView` with the `boxView` style can be built inline. The GPS stack is still built exactly as before, with the same button, label, orientation and bottom margin of 20, and is then handed to the helper.

It is worth confirming that the result is the same layout, not just a similar one. Counting what gets appended gives these rows. Country, Assessment Name and Description give two rows each, which is six. The GPS caption, GPS row and separator give three more, making nine. Status, Last Modified, Created On, Source and Created By give two each, reaching nineteen. Technical ID and Version give two each, ending at twenty-three. So there are 23 Auto rows, indexed 0 to 22, with each element on the same index it has today. The order of children added to the grid is also unchanged, so any overlap or z-order behaviour stays the same.

As an example, take Description. Today its caption goes on row 4, its value on row 5, and the value is given a column span of 2. After the change, the field helper appends row 4 for the caption and row 5 for the value. The span is still applied by the caller to the returned label. Now take the separator. Today it is placed on row 8 with `Grid.SetRow(separator, 8)`. After the change, it goes in after the GPS row, which took row 7, so it gets row 8 from the appended definition.

The hypothetical new field after Country shows the benefit. Under the present lines it means two new calls with hand-picked indices 2 and 3, twenty-one shifted indices, and a constant change to 25. Under the new lines it means one field call placed between Country and Assessment Name. Everything below it moves down on its own, and the grid ends up with 25 rows because 25 were appended.

A few details need care. The row index is set on the child before it is added to `grid.Children`. The helpers keep that order, as the current code does. `Grid.SetColumnSpan` calls made by the caller after a helper returns still work, because attached properties can be changed after a view joins the grid. That is already how Description, Technical ID and Version are handled today. The Technical ID label also keeps its small named font size and zero margin, and the Version label keeps its zero margin.

The header comment of the file still holds. It describes a two-column grid of auto-height rows, captions and values in column 0, and styles taken from application resources. All of that stays true, so it needs no change. I add a short comment where the grid is created, saying that rows are appended as content is placed. That way nobody goes looking for the removed count.

For testing, the useful thing to pin is the grid's structure after construction. There should be exactly 23 row definitions, all with Auto height. The children should sit on rows 0 to 22 in the order they were added. The Description, GPS row, separator, Technical ID and Version views should have a column span of 2, and everything else a span of 1. That needs an `Application.Current` with the styles and a working translator, since the helpers read resources directly.

A second useful check is that no two children share a row. That is the real invariant the old numbering could break and the new helpers guarantee. Otherwise the visible result is identical, including title binding, background colour, the hidden back button, the Sections button and its command, and the scroll view that scrolls both ways.

@@ -11,34 +11,24 @@
 
 namespace BRADAVEL.App.Views {
     public partial class QuestionnaireCoverPage : Xamarin.Forms.ContentPage {
-        /// <summary>
-        /// Rows 0 to 22 are filled, one per caption, value, GPS row or separator.
-        /// </summary>
-        private const int GridRowCount = 23;
-
         private void InitializeComponent() {
             SetValue(ViewModelLocator.AutowireViewModelProperty, true);
             this.SetBinding(TitleProperty, "PageTitle");
             BackgroundColor = FromResources<Color>("backgroundColor");
             NavigationPage.SetHasBackButton(this, false);
 
+            // Rows are appended as content is placed, so there is no row count to keep in step.
             var grid = new Grid { RowSpacing = 5 };
-            for (int row = 0; row < GridRowCount; row++)
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            AddCaption(grid, 0, "Country", "Country");
-            AddValue(grid, 1, "CountryName");
+            AddField(grid, "Country", "Country", "CountryName");
+            AddField(grid, "AssessmentName", "Assessment Name", "AssessmentName");
 
-            AddCaption(grid, 2, "AssessmentName", "Assessment Name");
-            AddValue(grid, 3, "AssessmentName");
-
-            AddCaption(grid, 4, "Description", "Description");
-            var descriptionLabel = AddValue(grid, 5, "Description");
+            var descriptionLabel = AddField(grid, "Description", "Description", "Description");
             Grid.SetColumnSpan(descriptionLabel, 2);
 
-            AddCaption(grid, 6, "GpsLocation", "GPS Location");
+            AddCaption(grid, "GpsLocation", "GPS Location");
             var getLocationButton = new Button { Text = Translate("Get", "Get") };
             getLocationButton.Clicked += Button_Clicked;
             var gpsLocationLabel = new Label {
@@ -53,40 +43,22 @@
                 Margin = new Thickness(0, 0, 0, 20),
                 Children = { getLocationButton, gpsLocationLabel }
             };
-            Grid.SetRow(gpsLocationRow, 7);
-            Grid.SetColumn(gpsLocationRow, 0);
-            Grid.SetColumnSpan(gpsLocationRow, 2);
-            grid.Children.Add(gpsLocationRow);
+            AddFullWidth(grid, gpsLocationRow);
 
-            var separator = new BoxView { Style = FromResources<Style>("boxView") };
-            Grid.SetRow(separator, 8);
-            Grid.SetColumn(separator, 0);
-            Grid.SetColumnSpan(separator, 2);
-            grid.Children.Add(separator);
+            AddFullWidth(grid, new BoxView { Style = FromResources<Style>("boxView") });
 
-            AddCaption(grid, 9, "Status", "Status");
-            AddValue(grid, 10, "StatusName");
+            AddField(grid, "Status", "Status", "StatusName");
+            AddField(grid, "ModificationDate", "Last Modified", "ModificationDate", "{0:dd/MM/yyyy}");
+            AddField(grid, "CreatedOn", "Created On", "CreationDate", "{0:dd/MM/yyyy}");
+            AddField(grid, "Source", "Source", "Source");
+            AddField(grid, "CreatedBy", "Created By", "CreatedBy");
 
-            AddCaption(grid, 11, "ModificationDate", "Last Modified");
-            AddValue(grid, 12, "ModificationDate", "{0:dd/MM/yyyy}");
-
-            AddCaption(grid, 13, "CreatedOn", "Created On");
-            AddValue(grid, 14, "CreationDate", "{0:dd/MM/yyyy}");
-
-            AddCaption(grid, 15, "Source", "Source");
-            AddValue(grid, 16, "Source");
-
-            AddCaption(grid, 17, "CreatedBy", "Created By");
-            AddValue(grid, 18, "CreatedBy");
-
-            AddCaption(grid, 19, "TechnicalId", "Technical ID");
-            var technicalIdLabel = AddValue(grid, 20, "TechnicalId");
+            var technicalIdLabel = AddField(grid, "TechnicalId", "Technical ID", "TechnicalId");
             technicalIdLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             technicalIdLabel.Margin = new Thickness(0);
             Grid.SetColumnSpan(technicalIdLabel, 2);
 
-            AddCaption(grid, 21, "Version", "Version");
-            var versionLabel = AddValue(grid, 22, "Version");
+            var versionLabel = AddField(grid, "Version", "Version", "Version");
             versionLabel.Margin = new Thickness(0);
             Grid.SetColumnSpan(versionLabel, 2);
 
@@ -121,19 +93,46 @@
             };
         }
 
-        private static Label AddCaption(Grid grid, int row, string resourceId, string defaultText) {
+        /// <summary>
+        /// Adds an auto-height row below the last one and returns its index.
+        /// </summary>
+        private static int AppendRow(Grid grid) {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a translated caption and, on the row below it, a label bound to path.
+        /// Returns the value label.
+        /// </summary>
+        private static Label AddField(Grid grid, string resourceId, string defaultText, string path, string stringFormat = null) {
+            AddCaption(grid, resourceId, defaultText);
+            return AddValue(grid, path, stringFormat);
+        }
+
+        /// <summary>
+        /// Places the view on a new row spanning both columns.
+        /// </summary>
+        private static void AddFullWidth(Grid grid, View view) {
+            Grid.SetRow(view, AppendRow(grid));
+            Grid.SetColumn(view, 0);
+            Grid.SetColumnSpan(view, 2);
+            grid.Children.Add(view);
+        }
+
+        private static Label AddCaption(Grid grid, string resourceId, string defaultText) {
             var label = new Label {
                 Style = FromResources<Style>("normalLabel"),
                 Text = Translate(resourceId, defaultText),
                 VerticalTextAlignment = TextAlignment.End
             };
-            Grid.SetRow(label, row);
+            Grid.SetRow(label, AppendRow(grid));
             Grid.SetColumn(label, 0);
             grid.Children.Add(label);
             return label;
         }
 
-        private static Label AddValue(Grid grid, int row, string path, string stringFormat = null) {
+        private static Label AddValue(Grid grid, string path, string stringFormat = null) {
             var label = new Label {
                 Style = FromResources<Style>("bigLabel"),
                 VerticalTextAlignment = TextAlignment.Start,
@@ -141,7 +140,7 @@
             };
             // A null format shows the bound value as is.
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
-            Grid.SetRow(label, row);
+            Grid.SetRow(label, AppendRow(grid));
             Grid.SetColumn(label, 0);
             grid.Children.Add(label);
             return label;
